On the discover page, the subject list should follow changes to liked subjects for as long as the page is open, and stop when the user leaves. Today a quick exit can leave the page still reacting to those changes for good, and later visits cannot clear it. A like that changes while the page is opening can also be missed, leaving an outdated list.

Please make the page respond from the moment navigation starts until leaving starts, with only one registration at a time. Refreshes that overlap must not interfere with each other, and the last one must reflect the latest favourites.

NavigationStarted hands everything after the base call to a background action. That action refreshes the list, taps the tab, records the analytics entry, and only then adds RefreshSubjects to Personalization.LikedSubjectsChanged. LeaveStarted removes the handler straight away and then calls the base. Nothing makes the removal wait for the addition, so the pair is only balanced if the background action finishes before the user leaves.

Take a visit where the user leaves while the first refresh is still running. Under the present lines LeaveStarted removes a handler that has not been added, which does nothing, and the background action then adds it. The page is closed with one registration left. On the next normal visit a second is added and one is removed, so one is still there afterwards. Once the handler is registered before the background action starts, the same sequence gives one registration during the visit and zero after LeaveStarted.

The late registration also leaves a gap at the other end. Suppose the favourites are A and B when the first refresh reads them, and C is liked while the analytics entry is being recorded. The event fires with no handler, so the list stays at A and B until another change or another visit. With the handler in place from the start, that event calls RefreshSubjects and the list becomes A, B and C, assuming C passes the filter on the favourites.

So the registration belongs directly in NavigationStarted, before the work goes to the pool. I could instead keep it in the background action and check a flag saying whether the page is still open, but the check and the addition would then need to be atomic with LeaveStarted, and the gap after the first refresh would remain. I also remove the handler just before adding it. Removing an absent handler is harmless, as LeaveStarted already relies on, and it keeps one registration if navigation starts twice without a leave in between. That may be possible, since TapDiscoverSelect passes DiscoverSelect.Launch to the tab bar.

Registering earlier has a cost: a change event can now arrive while the opening refresh is running on another thread. RefreshSubjects works with Subjects and renderedSubjects, whose comment says it holds the hash of the last list put into Subjects. Two threads going through that together could put an older list in last, or leave the hash describing a different list from the one shown. The overlap has to be handled along with the registration, or I would swap one fault for another.

The obvious answer is to hold a lock for the whole refresh. I prefer not to, because replacing the collection probably notifies bound views, and a thread waiting on the lock could be the one those notifications need. Instead the lock only guards two flags. A caller records a request; if a refresh is running it returns, otherwise it becomes the runner and repeats until no request is left. Taking the request and ending the run happen in one locked step, so a request either is seen by the current runner or starts a new one. With the opening refresh reading A and B while C is liked, the runner goes round once more and reads the favourites again, C included.

Failure needs care: if loading throws, the running flag must be cleared or every later refresh would return at once. The catch clears it and rethrows, so the caller still gets the exception. One small effect is that if a change event is already refreshing when the background action begins, that action goes on to the tab and analytics without waiting for the list. I think that is fine, as neither call takes the list. A refresh already under way when the user leaves may still finish, so the comment in LeaveStarted should say that rather than promise none.

A test should hold the first load open, start leaving, release it, and check that a later like does not reload the list. Another should like a subject during the first load and expect it in the final list. A third should make one load throw and confirm that the next still runs. Whether the platform ever starts navigation to this page before starting the leave of the same instance still has to be checked, because that order would remove the fresh registration.

@@ -25,6 +25,11 @@
         /// Hash of the last list put into Subjects, so an unchanged list is not replaced.
         /// </summary>
         string renderedSubjects;
+        /// <summary>
+        /// Guards the two flags below. It is not held while the subjects are loaded.
+        /// </summary>
+        readonly object RefreshLock = new();
+        bool isRefreshing, refreshRequested;
         BindableCollection<SubjectCount> SubjectCounts => Subjects.Get(x => x.Select(SubjectCount.Of));
         public CollectionViewModel<Item> Outstanding => SubjectCounts.Get(x => x.Except(s => s.IsCompleted).Select(v => v.Subject));
         /// <summary>
@@ -37,7 +42,44 @@
 
         public static Task Launch() => Go<DiscoverSelect>();
 
+        /// <summary>
+        /// Can be called from several threads. Only one of them loads the subjects at a time.
+        /// </summary>
         void RefreshSubjects()
+        {
+            lock (RefreshLock)
+            {
+                refreshRequested = true;
+                // The refresh that is already running will see the request and load again.
+                if (isRefreshing) return;
+                isRefreshing = true;
+            }
+
+            try
+            {
+                while (TakeRefreshRequest()) LoadSubjects();
+            }
+            catch
+            {
+                lock (RefreshLock) isRefreshing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the waiting request, or ends the running refresh when there is none.
+        /// </summary>
+        bool TakeRefreshRequest()
+        {
+            lock (RefreshLock)
+            {
+                isRefreshing = refreshRequested;
+                refreshRequested = false;
+                return isRefreshing;
+            }
+        }
+
+        void LoadSubjects()
         {
             var subjects = UserSession.Current.Subjects.AllFavourites()
                 .Where(x => x.GetWords().HasAny() || x.CustomWordListId == "0").ToArray();
@@ -54,20 +96,22 @@
         protected override void NavigationStarted()
         {
             base.NavigationStarted();
-            // The handler is added inside the background action, after the first refresh.
+            // The handler is added before the background action starts, so LeaveStarted always finds
+            // it and no change is missed during the first refresh. Removing it first keeps it single.
+            Personalization.LikedSubjectsChanged -= RefreshSubjects;
+            Personalization.LikedSubjectsChanged += RefreshSubjects;
             Thread.Pool.RunActionOnNewThread(() =>
             {
                 RefreshSubjects();
                 The<BottomTabs>().TapDiscoverSelect();
                 Domain.Analytics.Record(OnboardingScope, "Enter", null);
-                Personalization.LikedSubjectsChanged += RefreshSubjects;
             });
         }
 
         protected override void LeaveStarted()
         {
-            // The handler is removed before the base leave logic runs, so no refresh happens after
-            // leaving.
+            // The handler is removed before the base leave logic runs, so later changes start no
+            // refresh. One that is already under way may still finish.
             Personalization.LikedSubjectsChanged -= RefreshSubjects;
             base.LeaveStarted();
         }
